When splitting a sales order fails, callers of the workflow get only a French message, and one wording covers different situations. A server that reports success but returns no target order reads the same as a result code we do not recognise. Callers also cannot tell a clear refusal from a failure after which the server may already have split the order, so a second try could split it twice. Callers need to know why the last attempt failed and whether the server's state is in doubt. Each attempt should start clean. Message texts stay as they are.

The workflow reports a failed split in one way today: it puts a text in LastErrorMessage and passes that text to CancelStep. That is enough for a dialog, but it is all a caller has to act on. Code that wants to behave differently after different failures would have to compare French sentences, which breaks as soon as someone rewords one.

Even comparing texts would not be enough. The success handler enters its failure branch when Result is not 0 or when the target is null, and the switch picks a message for 1 and 2 only. Everything else lands on "Echec de la séparation.". Result 0 with a null target therefore gives the same text as Result 7. In the first case the server claims the split went through. In the second it reports something this client does not know.

The distinction matters because this call changes data on the server. With Result 1 or 2 the server says explicitly that it failed to save the source order or to split it. With Result 0 and no target, the order has probably been split already. With a communication failure we have no answer to read, and the request may have been processed before the connection dropped. Repeating the split blindly in those last cases risks splitting an already split order.

The comment above the source update says a refused split leaves OpSalesOrder untouched, and that holds, because the handler returns before the assignment. Its other side is that the local order can be behind the server after an uncertain failure. Nothing currently tells the caller that. I want the comment to say so and the workflow to expose it.

I therefore add an enum, ESplitSyncFailure, with one value per situation the handlers can already tell apart, and a LastFailure property holding the value for the latest attempt. The E prefix follows EMergeMode, which this code already uses. On top of it, IsServerStateUncertain answers the question a caller is most likely to ask, so that the judgement about which failures are doubtful lives next to the result codes and is not repeated in each page.

I count an unrecognised result as uncertain. One could argue that any non-zero code is a refusal, but the client only knows the meaning of 1 and 2. If the server gains a code for a partial outcome, calling it a clean refusal would be the dangerous mistake, while calling it uncertain costs at most an extra reload of the order.

I considered exposing the raw Result instead. It would not cover a communication failure, which has no result, and Result 0 with a missing target would look like success. I also considered retrying automatically inside the workflow, but that is exactly the wrong reaction when the first request may have succeeded. Reloading the order here would need a service call whose shape I would have to guess. Reporting the state and leaving the reaction to the page is the safer step.

Both failure paths now go through one private method, FailSplit, which records the reason, settles the message and calls CancelStep. The reason is set before CancelStep because the callback may run right away, and a caller reading LastFailure there has to see the current value. The texts move into that method unchanged. The communication path still passes the message it receives and still falls back to "Erreur de communication avec le serveur." when that message is null.

Take Result 0 with a null target. Under the present lines LastErrorMessage becomes "Echec de la séparation." and the step is cancelled, with no other trace. Under the new lines the text and the cancel are the same, but LastFailure is TargetMissing and IsServerStateUncertain is true. For Result 2 the message remains "Echec de la scission de la commande.", LastFailure is SplitRefused and IsServerStateUncertain is false, so a page can safely let the user try again.

A reason that describes the last attempt must not survive into the next one. PostStepAsync currently starts the call without resetting anything, so if the same instance were executed twice, an old message or an old target could still be there during and after the second run. I clear LastFailure, LastErrorMessage and TargetOpSalesOrder before the call. After a success following a failure, LastFailure is then None and the message is null. A failed second run no longer carries the first run's target.

Existing use keeps working. The split overlay creates the workflow with the order, the selected items, the guest count and itself, then goes on only when the outcome is true and TargetOpSalesOrder is not null. The constructor is not touched, and the new members are purely additional. Making the overlay reload the order when the state is uncertain is a sensible follow-up, but it belongs in that page.

A test should drive the service with results 1, 2, 7 and 0 without a target, then a failed call with and without a message. For each it should check the exact text, LastFailure and IsServerStateUncertain as read from inside the callback, so the ordering before CancelStep is pinned too. A further case should run a failure and then a success on one instance and expect None, a null message and a false uncertainty flag, and the reverse order should leave TargetOpSalesOrder null.

@@ -3,13 +3,32 @@
  * per-detail split items and a guest count. The request wraps the current order together with the
  * user and machine names. On success, the returned source overwrites the local order,
  * TargetOpSalesOrder is built from the returned target, and FinalStep ends the step. A result
- * other than 0, a missing target or a communication failure sets LastErrorMessage and ends with
- * CancelStep, and no retry is offered. IsBusy changes are mirrored onto the page view model.
+ * other than 0, a missing target or a communication failure sets LastFailure and
+ * LastErrorMessage and ends with CancelStep, and no retry is offered. IsServerStateUncertain
+ * tells whether the server may have split the order despite the failure. IsBusy changes are
+ * mirrored onto the page view model.
  */
 using Brimera.Objects;
 
 namespace SelvoLio.ViewModels
 {
+    // Why a split attempt failed. Some reasons share the same message, so callers should decide
+    // on the reason and not on the text.
+    public enum ESplitSyncFailure
+    {
+        None,
+        // Result 1: the server could not save the source order.
+        SourceNotSaved,
+        // Result 2: the server could not split the order.
+        SplitRefused,
+        // A result other than 0, 1 or 2.
+        UnrecognizedResult,
+        // Result 0, but no target order came back.
+        TargetMissing,
+        // The call itself failed, so there is no result to read.
+        Communication,
+    }
+
     public class SplitSyncSalesOrderToServerWorkFlow : BaseBusinessWorkFlow
     {
         private readonly BaseBusinessPageViewModel _PageViewModel;
@@ -40,6 +59,14 @@
         private SalesOrderMobileSplitObject LocalSalesOrderMobileSplitObject { get; }
         public OpSalesOrder? TargetOpSalesOrder { get; private set; }
         public string? LastErrorMessage { get; private set; }
+        public ESplitSyncFailure LastFailure { get; private set; }
+
+        // True when the server may have split the order although the step was cancelled. The local
+        // order can then be out of date, and posting the same split again could split it twice.
+        public bool IsServerStateUncertain => LastFailure
+            is ESplitSyncFailure.UnrecognizedResult
+            or ESplitSyncFailure.TargetMissing
+            or ESplitSyncFailure.Communication;
 
         protected override void Execute(Action<bool?>? callback)
         {
@@ -48,28 +75,33 @@
 
         private void PostStepAsync(Action<bool?>? callback)
         {
+            // The outcome always describes the latest attempt, never an earlier one.
+            LastFailure = ESplitSyncFailure.None;
+            LastErrorMessage = null;
+            TargetOpSalesOrder = null;
+
             CallApiAsync(
                 apiCall: () => ViewModelService.SalesOrderService.PostSalesOrderMobileSplitObjectApiAsync(LocalSalesOrderMobileSplitObject),
                 callMethodName: nameof(PostStepAsync),
                 onSuccess: data =>
                 {
-                    // A result of 0 with no target still counts as a failure. Example: Result 0
-                    // with a null target gives the default "Echec de la séparation." message, as
-                    // does any code other than 1 or 2.
+                    // A result of 0 with no target still counts as a failure. It shares its
+                    // message with the unrecognized codes, but keeps its own reason.
                     if (data.Result != 0 || data.TargetSalesOrderMobileObject is null)
                     {
-                        LastErrorMessage = data.Result switch
+                        FailSplit(callback, data.Result switch
                         {
-                            1 => "Echec de l'enregistrement de la commande source.",
-                            2 => "Echec de la scission de la commande.",
-                            _ => "Echec de la séparation.",
-                        };
-                        CancelStep(callback, LastErrorMessage);
+                            0 => ESplitSyncFailure.TargetMissing,
+                            1 => ESplitSyncFailure.SourceNotSaved,
+                            2 => ESplitSyncFailure.SplitRefused,
+                            _ => ESplitSyncFailure.UnrecognizedResult,
+                        });
                         return;
                     }
 
                     // The local source is updated only once the split has succeeded, so a refused
-                    // split leaves OpSalesOrder untouched.
+                    // split leaves OpSalesOrder untouched. After an uncertain failure it may
+                    // therefore be behind the server, see IsServerStateUncertain.
                     var sourceSalesOrderMobileObject = data.SourceSalesOrderMobileObject;
                     OpSalesOrder.SalesOrder = sourceSalesOrderMobileObject.SalesOrder;
 
@@ -96,11 +128,24 @@
                 {
                     // A null message falls back to a generic communication error, so the cancel
                     // always carries text.
-                    LastErrorMessage = errorMessage ?? "Erreur de communication avec le serveur.";
-                    CancelStep(callback, LastErrorMessage);
+                    FailSplit(callback, ESplitSyncFailure.Communication, errorMessage);
                 },
                 true,
                 SelvoLio.Resources.Languages.AppRes.Processing);
         }
+
+        private void FailSplit(Action<bool?>? callback, ESplitSyncFailure failure, string? errorMessage = null)
+        {
+            // Set before CancelStep, so that the callback already sees the reason.
+            LastFailure = failure;
+            LastErrorMessage = errorMessage ?? failure switch
+            {
+                ESplitSyncFailure.SourceNotSaved => "Echec de l'enregistrement de la commande source.",
+                ESplitSyncFailure.SplitRefused => "Echec de la scission de la commande.",
+                ESplitSyncFailure.Communication => "Erreur de communication avec le serveur.",
+                _ => "Echec de la séparation.",
+            };
+            CancelStep(callback, LastErrorMessage);
+        }
     }
 }
